A grenade can go off more than once. Removing it only takes effect at the end of the frame, so if the fuse, an impact, a mine trigger and incoming shots land in the same frame, each of them can spawn its own blast or lightning strike. The result is doubled damage, doubled effects and, with the manual-detonation bonus, several 100x blasts at once. Sticky grenades also leave an empty parent object behind on whatever they hit, and they add a new one on every later contact. A grenade should detonate exactly once and leave nothing of its own behind.

The grenade has several independent ways to end its life. Update fires Explode once timeSinceLevelLoad passes explosionTime, unless the grenade is a mine. OnCollisionEnter can call Explode for explodeOnImpact or for enemy contact. OnTriggerEnter calls it for a charged mine. Damage either calls Explode with the manual-detonation bonus or runs the lightning branch. None of these paths checks whether the grenade has already gone off. Every one of them ends in Destroy(gameObject), and the file's own comment says that Destroy only takes effect at frame end. Until then the object stays fully alive. It keeps receiving physics callbacks, Damage calls and its own Update.

Take a grenade with the default damage 5, minDamage 2 and explRadus 3, with extraDamageOnManualDetonation still set because it has not touched anything yet. Say a shotgun blast hits it with two pellets in one frame. Today each pellet reaches Damage and each call reaches Explode(true). Two PlayerRocketExplosion instances appear, each with damage 500, minDamage 200 and radius 6. Everything in range is hit twice. With the lightning flag instead, two Damage calls in one frame each run Helpers.EnemiesInRange over 50 units and deal 6 to every enemy, so each enemy takes 12 and gets two bolts. The same thing happens, less dramatically, when the fuse runs out in the same frame as an impact. It also happens when an explodeOnImpact grenade touches two colliders in one physics step, because each contact delivers its own OnCollisionEnter.

The fix is a single latch that marks the grenade as spent. Explode checks it first and sets it. The lightning branch of Damage sets it too, because it ends the grenade just as finally even though it never calls Explode. Every entry point that could start a detonation returns early once the latch is set. I considered relying on checking whether the object is already scheduled for destruction. Unity offers nothing for that, and Destroy is deferred, so a private bool set synchronously is the only dependable signal within the frame.

I put the check inside Explode itself, not only at its call sites. Explode is the one funnel that four callers share, and a guard there cannot be bypassed by a future caller. Damage also needs its own check at the very top. The lightning branch never reaches Explode, and a second Damage after a blast must not start a lightning strike on a grenade that has already exploded. The latch has to be set at the start of the lightning branch, before the enemy loop runs. That way nothing the loop triggers indirectly can re-enter.

The guard in Update is strictly redundant once Explode checks the latch, but I still add it. Without it, a grenade that has already exploded earlier in the same frame still calls Explode once more from Update before it disappears, only to return at once. With it, the intent is visible right where the fuse is read.

OnCollisionEnter needs more care than an early return after detonation. Today it clears lightning and extraDamageOnManualDetonation and sets charged before anything else. For a spent grenade that is harmless but meaningless. The guard at the top makes the handler inert once the grenade has gone off. There is also a real ordering problem in the explodeOnImpact case. After Explode(false) runs, control falls through to the sticky block. A grenade that is both sticky and explodeOnImpact then turns kinematic and creates a fresh empty GameObject under whatever it hit. Because the grenade itself is destroyed at frame end, that empty parent is orphaned on the enemy or the wall for good. Returning straight after the impact detonation stops this, and it leaves the later else-if untouched, since that branch already excludes explodeOnImpact grenades.

The sticky block has its own leak even without explodeOnImpact. Every OnCollisionEnter creates a new GameObject, parents it to the thing that was hit and moves the grenade under it. Once the grenade is kinematic it can still receive collisions from dynamic bodies touching it, such as an enemy walking into it or another grenade. Each such contact adds another empty object and hops the grenade onto the newcomer. The earlier anchor then stays behind, empty, under the first host. The intended behaviour is that the grenade stays on what it first struck. So I keep a reference to the anchor and attach only while none exists yet. Later contacts still clear the mid-air bonuses and set charged, as before.

The anchor also has to go when the grenade goes. Destroying the grenade does not destroy its parent, so even a single clean stick leaves one empty object per grenade under the host. Since both exit paths, the blast and the lightning strike, end with the same destroy-then-release-the-trail sequence, I move that sequence into one private removal method. It destroys the grenade, destroys the anchor if there is one, and unparents and winds down the particle trail exactly as today. The trail keeps its startLifetime + 1 delay. Sharing the method also removes the duplicated particle-handling block in Damage, which would otherwise need the same anchor cleanup copied into it.

Order matters inside that method. The particles are currently a child of the grenade, and the grenade may be a child of the anchor. Destroying the anchor would take its whole hierarchy with it. But Destroy is deferred, and the particles are unparented immediately in the same call. By the time the frame ends they are no longer under either object, so the trail survives just as it does now. I keep the existing comment about deferred destruction with that code, since it still explains why the unparenting works.

OnTriggerEnter gets the latch added to its mine condition. Its behaviour for a charged mine meeting an EnemyHitbox or Enemy is otherwise unchanged. Without the latch, a mine that several enemy colliders overlap in one step would fire once per collider.

Nothing visible to other code changes. The public fields keep their names and defaults, and the launcher still sets minDamage and the other flags right after spawning. explRadus keeps the value it is given, which a player test compares against the launcher's explosion radius. Damage keeps its override signature. A single detonation produces the same effect, with the same damage, minDamage and radius as today, including the 100x and 2x values for a manual detonation. The noMisses check runs exactly as before, just once.

Back to the two-pellet example. Under the new lines the first Damage call sets the latch inside Explode and spawns one effect with damage 500, minDamage 200 and radius 6. The second call returns at once. In the lightning case each enemy within 50 units takes 6 and gets one bolt. A sticky grenade that lands on an enemy and is later brushed by a second enemy stays on the first. When it explodes, both it and its single anchor are gone.

A test should damage a grenade twice in the same frame and assert that one effect object exists. The same test should hold with extraDamageOnManualDetonation set and, separately, with lightning set, checking that an enemy's health drops by 6 rather than 12. Another test should make a sticky grenade collide twice with different bodies and check that it stays under the first and that, after detonation, no empty child is left on either host. A sticky, explodeOnImpact grenade should leave no child on what it hit.

@@ -36,6 +36,15 @@
     public bool lightning;
     public GameObject lightningPrefab;
     public GameObject lightningSphere;
+    /// <summary>
+    /// Set by the first detonation, blast or lightning; every later trigger is ignored, since the
+    /// grenade lingers until the end of the frame.
+    /// </summary>
+    bool detonated;
+    /// <summary>
+    /// Empty object a sticky grenade sits under; removed together with the grenade.
+    /// </summary>
+    GameObject stickAnchor;
 
 
 
@@ -48,7 +57,7 @@
     void Update()
     {
         // Mines ignore the timer and wait for OnTriggerEnter or Damage.
-        if (Time.timeSinceLevelLoad >= explosionTime && !isMine)
+        if (!detonated && Time.timeSinceLevelLoad >= explosionTime && !isMine)
         {
             Explode(false);
         }
@@ -57,6 +66,13 @@
 
     void Explode(bool extraDamage = false)
     {
+        // Destroy only takes effect at frame end, so a second trigger in the same frame would
+        // otherwise spawn a second blast.
+        if (detonated)
+        {
+            return;
+        }
+        detonated = true;
         hitEnemy = false;
         // Any enemy hitbox inside the radius counts as a hit; if there is none, the player's
         // noMisses record is cleared.
@@ -101,10 +117,23 @@
                 }
             }
         }
+        RemoveGrenade();
+    }
+
+    /// <summary>
+    /// Removes the grenade and its sticky anchor, and lets the particle trail fade on its own.
+    /// </summary>
+    void RemoveGrenade()
+    {
         // Destroy takes effect at frame end, so the particle handling below still runs.
-        // Unparenting keeps the trail alive after the grenade goes, and the trail is removed once
-        // its last particles expire.
+        // Unparenting keeps the trail alive after the grenade and its anchor go, and the trail is
+        // removed once its last particles expire.
         Destroy(gameObject);
+        if (stickAnchor)
+        {
+            Destroy(stickAnchor);
+            stickAnchor = null;
+        }
         if (particles)
         {
             particles.transform.parent = null;
@@ -115,8 +144,14 @@
 
     public override void Damage(float dmg)
     {
+        // Several hits in one frame must not detonate or strike more than once.
+        if (detonated)
+        {
+            return;
+        }
         if (lightning)
         {
+            detonated = true;
             GameObject l = Instantiate(lightningSphere, transform.position, transform.rotation) as GameObject;
             // The sphere shrinks to nothing over 0.3 s after a 0.3 s delay and is removed after 2
             // s.
@@ -143,13 +178,7 @@
                 Destroy(lr, 1);
             }
 
-            Destroy(gameObject);
-            if (particles)
-            {
-                particles.transform.parent = null;
-                particles.enableEmission = false;
-                Destroy(particles.gameObject, particles.startLifetime + 1);
-            }
+            RemoveGrenade();
         }
         else
         {
@@ -158,6 +187,11 @@
     }
     void OnCollisionEnter(Collision other)
     {
+        // A grenade that already went off this frame must not re-arm, stick or detonate again.
+        if (detonated)
+        {
+            return;
+        }
         // Any contact clears the mid-air bonuses, so shooting the grenade pays off only before it
         // first touches something; contact also arms mines.
         lightning = false;
@@ -168,16 +202,20 @@
         if (explodeOnImpact && !other.gameObject.CompareTag("PlayerProjectile"))
         {
             Explode(false);
+            return;
         }
 
         if (sticky)
         {
             // Sticky grenades freeze and sit under a new empty child of what they hit, following
-            // it as it moves.
-            rigidbody.isKinematic = true;
-            GameObject newParent = new GameObject();
-            newParent.transform.parent = other.transform;
-            transform.parent = newParent.transform;
+            // it as it moves. Only the first contact attaches; later ones leave it where it is.
+            if (stickAnchor == null)
+            {
+                rigidbody.isKinematic = true;
+                stickAnchor = new GameObject();
+                stickAnchor.transform.parent = other.transform;
+                transform.parent = stickAnchor.transform;
+            }
         }
         else if (other.gameObject.CompareTag("EnemyHitbox") && explodeOnEnemyContact && !explodeOnImpact)
         {
@@ -190,7 +228,7 @@
     void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("EnemyHitbox") || other.CompareTag("Enemy"))
-            if (isMine && charged)
+            if (isMine && charged && !detonated)
             {
                 Explode(false);
             }
